The folder update handler keeps the result of the request it is working on in shared state on the handler object. If two updates overlap on one handler, the later one replaces that result, and the earlier one can then write its failure into, and return, a result that belongs to the other request. Please make each update answer only with its own outcome, whatever else the handler is doing. The order of the update steps, the stop at the first failure, the validation message and the errors taken from the global engine must stay as they are today.

Handle begins by assigning a new FolderDetailsResult to the field _handlerResult, and every failure branch then writes to that field and returns it. The comment on the field says it is reset on every Handle call and so only carries the result of the current request. That holds only while there is a single current request. Nothing in the handler enforces this, and the type gives no hint to whoever registers or shares it.

The weak spot is the time between the assignment and the return. In that window the handler calls FolderChangeParentInheritRights and possibly FolderChangeKeys, which are probably the slow part of the work. If a second Handle call enters during one of them, it points the field at its own object. When the first call comes back with a failure, it reads the field again and finds the second call's object.

Take two requests on one handler. Request A has Id 12 and InheritAccess true, and the engine refuses the change. Request B has nothing to update. A enters and the field holds result one. While A is in the engine, B enters and the field holds result two. A's step fails, so the engine error is set on result two and A returns it. If B has not yet set its validation error, it sets that on result two as well and returns the same object. Both callers now share one result, and at least one of them probably reads the wrong error. With the new code A gets a fresh result with the engine error, B gets a different fresh result with message 90003, and neither can reach the other's.

Whether this happens in practice depends on how the handler is registered, which still has to be checked. If every request gets its own instance, the overlap cannot occur. I still want the handler to be correct without that assumption, because the field buys nothing: no value in it is meant to outlive one call. Even on the success path it is wasted, since Handle creates a result there and then returns what _folderDetailsHandler gives back.

The smallest cure would be a local variable at the top of Handle in place of the field. It would work, but it would keep the empty result on the success path and the two identical engine-failure branches. A lock around Handle would also keep the field safe, but it would make unrelated folder updates wait for each other just to protect a variable nobody needs. I prefer to create a result only where a failure is actually reported, so there is no shared object to protect.

That leads to a modest rewrite of the method. Each engine step moves into a private method that answers true when the step is not wanted or when the engine carried it out, and false only when the engine refused it. TryChangeInheritAccess covers the access setting and TryChangeDefaultInformation covers the name and description. Both engine failures go through CreateEngineFailure, which builds a new result from the error code, the description and _errorCodeMap. Handle then reads as validation, two steps and the details lookup.

The short-circuit in those two methods matters. InheritAccess.Value is read only when ShouldChangeInheritAccess answers true, just as the nested condition has it today, so a request that only renames a folder never touches an absent value. For example, a request with Id 12, a new Name and no InheritAccess skips the first step under both versions, calls FolderChangeKeys with the same four arguments, and on success goes to the details handler. The access change still runs first, and its failure still leaves the name and description untouched, so the comment saying so remains true.

One limit remains. The error code and description are read from _globalEngine after a step has failed, so if that engine is itself shared between overlapping requests, its error state could still be overwritten in between. This handler cannot cure that, because the steps themselves return only success or failure. What I can do is read the error immediately after the failed step, as happens now, and say so on the method that reads it. The header should also state that no result is kept on the handler, so that nobody brings the field back for convenience.

A test should pin the overlap down without real threads. A fake folder engine can call Handle on the same handler with an empty request from inside FolderChangeParentInheritRights and then return false. The inner call must return a validation result, the outer call must return a different object with the engine error, and the inner object must be unchanged afterwards. Under the present code both calls return the same object, so this fails reliably. Further cases should confirm that a failed access change means FolderChangeKeys is never called, that a rename alone skips the access step, and that a full success returns exactly what the details handler produced.

@@ -2,7 +2,8 @@
  * Updates a folder's inherit-access setting and/or its name and description, then returns the
  * folder's current details. A request with nothing to update is rejected as a validation error.
  * The first engine step that fails stops the update and reports the global engine's error through
- * the code table.
+ * the code table. Every failure gets a result of its own; no result is kept on the handler, so
+ * overlapping calls cannot write into each other's answer.
  */
 using System.Collections.Generic;
 using ValvoVex.DMZ.Application.Contracts.Engine;
@@ -20,10 +21,6 @@
         private readonly IGlobalEngine _globalEngine;
         private readonly IRequestHandler<FolderRequest, FolderDetailsResult> _folderDetailsHandler;
         private readonly ISILGetMsg _i18N;
-        /// <summary>
-        /// Reset on every Handle call, so it only carries the result of the current request.
-        /// </summary>
-        private FolderDetailsResult _handlerResult;
 
         /// <summary>
         /// Turns the global engine's error code into a result error type when an engine step fails.
@@ -52,37 +49,56 @@
 
         public FolderDetailsResult Handle(UpdateFolderRequest request)
         {
-            _handlerResult = new FolderDetailsResult();
-
             if (!request.HasFieldsToUpdate())
             {
-                _handlerResult.SetError(ErrorType.Validation, _i18N.GetMsg(90003));
-                return _handlerResult;
+                var validationFailure = new FolderDetailsResult();
+                validationFailure.SetError(ErrorType.Validation, _i18N.GetMsg(90003));
+                return validationFailure;
             }
 
             // The inherit-access change runs before the key change, so if it fails the name and
             // description are left untouched.
-            if (request.ShouldChangeInheritAccess())
+            if (!TryChangeInheritAccess(request))
             {
-                if (!_folderEngine.FolderChangeParentInheritRights(request.Id.ToString(), null, request.InheritAccess.Value, false))
-                {
-                    _handlerResult.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
-                    return _handlerResult;
-                }
+                return CreateEngineFailure();
             }
 
-            if (request.ShouldChangeDefaultInformation())
+            if (!TryChangeDefaultInformation(request))
             {
-                if (!_folderEngine.FolderChangeKeys(request.Id, request.Name, request.Description, true))
-                {
-                    _handlerResult.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
-                    return _handlerResult;
-                }
+                return CreateEngineFailure();
             }
 
             // On success the update request itself is passed as the FolderRequest, and the details
             // handler's result is returned.
             return _folderDetailsHandler.Handle(request);
         }
+
+        /// <summary>
+        /// Returns false only when the inherit-access change was requested and the engine refused it.
+        /// </summary>
+        private bool TryChangeInheritAccess(UpdateFolderRequest request)
+        {
+            return !request.ShouldChangeInheritAccess()
+                || _folderEngine.FolderChangeParentInheritRights(request.Id.ToString(), null, request.InheritAccess.Value, false);
+        }
+
+        /// <summary>
+        /// Returns false only when a name or description change was requested and the engine refused it.
+        /// </summary>
+        private bool TryChangeDefaultInformation(UpdateFolderRequest request)
+        {
+            return !request.ShouldChangeDefaultInformation()
+                || _folderEngine.FolderChangeKeys(request.Id, request.Name, request.Description, true);
+        }
+
+        /// <summary>
+        /// Builds a new result from the global engine's current error. Call it right after the failed step.
+        /// </summary>
+        private FolderDetailsResult CreateEngineFailure()
+        {
+            var engineFailure = new FolderDetailsResult();
+            engineFailure.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+            return engineFailure;
+        }
     }
 }
